A SampleFilter can say how many wells it keeps, but not what kind of wells they are. Sample types go into building the filter and are then forgotten, so a QC step that needs at least one kept well of a certain type must pair the flags with the sample list again, and a merged filter is no easier. Let QC code ask Any and Count about a list of sample types, for merged filters too, with the first filter's types deciding in a merge. Value, the parameterless Any and Count, and the length check on merging must behave as today.

Both sample-based constructors read the sample type of every well, test it against the allowed types, and keep only the resulting flags in Value. The types themselves live in a local called sampleTypes and are gone when the constructor returns. From then on Any and Count can only look at bare booleans, so they answer for all kept wells together or not at all.

That is a real gap, because a filter may allow several types at once and may also be narrowed by a list of flags. Take three wells of types A, A and B, with A and B both allowed and the flags true, false, true. Value becomes true, false, true and Count() gives 2. Nothing in the object tells whether those two wells are both A or one of each. With the types kept alongside, Count([B]) gives 1, Count([A]) gives 1, and Count() still gives 2.

Merging makes the gap wider. If I merge that filter with one whose Value is true, true, false, the result is true, false, false. Any() is true, yet the only B well is gone. A step that needs a B well would go ahead on that answer unless it did its own pairing with the sample list. With the new question, Any([B]) on the merged filter is false and Any([A]) is true, which is the distinction that matters.

The simplest cure is to let the filter remember one sample type per position of Value. I keep it in a private read-only list and do not publish it as a second property. Callers already zip their own per-well data against Value, and a second public list would invite more of the same position bookkeeping that this is meant to spare them. The alternative of passing the samples into Any and Count again would leave the caller responsible for handing over the right list in the right order, which is the very thing that can go wrong.

The two lists have to stay the same length, and the constructor that takes an extra filter is where that needs care. Its Zip stops at the shorter input, so three samples with a single flag give a Value of length one. Storing the types of all samples there would leave them longer than the flags. I therefore take the types from the zipped pairs, after the truncation, so both lists end at the same well. Turning the pairs into a list first also means the samples are walked once, not once for each result. The comment about the shorter Value should mention the types as well.

For a merge, the private constructor needs the types as a third argument, and the question is whose to use. Both filters are meant to describe the same wells in the same order, so either would do, and I take those of the first. Refusing a merge where the types disagree is tempting, but it would throw where a merge of equal lengths succeeds today, and that is a behaviour change nobody asks for here. I would rather state the expectation in the documentation of GetMergedSampleFilter. The length check and its message stay as they are, and since it runs before anything is stored, the first filter's types fit the merged flags. Sharing that list between filters is safe, as the class never modifies it.

The new questions are overloads of Any and Count taking a list of sample types, the same shape as the allowedSampleTypes argument and matched with the same Contains call. An empty list matches nothing, so it gives zero and false. Any for given types simply asks whether the count is above zero; plates are small enough that stopping early buys nothing worth a second copy of the expression. I make both internal, like the constructors that already accept sample types, because the need is in the QC code and the reach can be widened later.

Existing callers are not disturbed. The export writers repeat values Count() times and zip against Value, and both keep their present results: the parameterless methods are untouched, and the flags are computed from the same types and the same conditions as before. The first constructor only materialises its list of types before testing them.

Tests should pin the three-well example, including the merge where Any() is true but Any([B]) is false. Another should use a filter shorter than the samples and check that a type found only beyond the cut counts as zero. I would also cover the empty type list, and confirm that merging filters of unequal length still throws ExploreValidationException.

@@ -8,6 +8,10 @@
 {
     public List<bool> Value { get; private set; }
 
+    // Sample type of each well, position by position with Value, so that kept wells can be
+    // counted by type.
+    private readonly List<SampleType> _sampleTypes;
+
     /// <summary>
     /// Create sample filter from samples list. If sample type in the sample list is inside the allowed sample types list
     /// the corresponding position of the filter is true.
@@ -16,10 +20,11 @@
     /// <param name="allowedSampleTypes"></param>
     internal SampleFilter(List<Well> samples, List<SampleType> allowedSampleTypes)
     {
-        var sampleTypes = samples
-            .Select(s => s.SampleType);
+        _sampleTypes = samples
+            .Select(s => s.SampleType)
+            .ToList();
 
-        Value = sampleTypes.Select(allowedSampleTypes.Contains).ToList();
+        Value = _sampleTypes.Select(allowedSampleTypes.Contains).ToList();
     }
 
     /// <summary>
@@ -32,10 +37,13 @@
     internal SampleFilter(List<Well> samples, List<SampleType> allowedSampleTypes, List<bool> filter)
     {
         // Zip stops at the shorter list, so a filter shorter than samples yields a shorter Value
-        // with no error.
+        // with no error. The stored sample types are taken after the Zip to end at the same well.
         var sampleTypes = samples
             .Select(s => s.SampleType)
-            .Zip(filter, (sampleType, a) => (sampleType, a));
+            .Zip(filter, (sampleType, a) => (sampleType, a))
+            .ToList();
+
+        _sampleTypes = sampleTypes.Select(sample => sample.Item1).ToList();
 
         Value = sampleTypes.Select(sample => allowedSampleTypes.Contains(sample.Item1) && sample.Item2).ToList();
     }
@@ -45,8 +53,9 @@
     /// </summary>
     /// <param name="first"></param>
     /// <param name="second"></param>
+    /// <param name="sampleTypes">Sample type of each well, in the order of the two lists</param>
     /// <exception cref="ExploreValidationException"></exception>
-    private SampleFilter(List<bool> first, List<bool> second)
+    private SampleFilter(List<bool> first, List<bool> second, List<SampleType> sampleTypes)
     {
         // Unequal lengths are refused here, unlike the constructors, because a silent Zip
         // truncation would misalign wells.
@@ -55,12 +64,17 @@
             throw new ExploreValidationException("Lists must have the same length to be merged");
         }
 
+        _sampleTypes = sampleTypes;
         Value = first.Zip(second, (f, s) => f && s).ToList();
     }
 
+    /// <summary>
+    /// Keeps the wells that both filters keep. The filters are expected to describe the same wells
+    /// in the same order; this is not checked, and the sample types are those of the first filter.
+    /// </summary>
     public static SampleFilter GetMergedSampleFilter(SampleFilter first, SampleFilter second)
     {
-        return new SampleFilter(first.Value, second.Value);
+        return new SampleFilter(first.Value, second.Value, first._sampleTypes);
     }
 
     /// <summary>
@@ -72,10 +86,30 @@
     }
 
     /// <summary>
+    /// True when at least one well of the given sample types is kept.
+    /// </summary>
+    /// <param name="sampleTypes"></param>
+    internal bool Any(List<SampleType> sampleTypes)
+    {
+        return Count(sampleTypes) > 0;
+    }
+
+    /// <summary>
     /// Number of kept wells, not the length of Value.
     /// </summary>
     public int Count()
     {
         return Value.Count(f => f);
     }
+
+    /// <summary>
+    /// Number of kept wells whose sample type is in the given list; an empty list gives 0.
+    /// </summary>
+    /// <param name="sampleTypes"></param>
+    internal int Count(List<SampleType> sampleTypes)
+    {
+        return Value
+            .Zip(_sampleTypes, (retained, sampleType) => retained && sampleTypes.Contains(sampleType))
+            .Count(f => f);
+    }
 }
